The struct reader compile test covers one shape of struct only: a required constrained field followed by an optional text field. A generator fault that appears when the flags fall differently, or when the struct has a single field, goes unnoticed. The test also passes when the generator emits no source for the struct at all, because it only looks for errors in that file. Cover the other mixes of required and optional for these two fields, together and each alone, and make every case fail if the struct's source is missing. The present case must stay.

The present test builds one Dim Curve spec inline, in which Low End has the type low end intensity and no Optional key, and Label is a string with Optional set to true. It runs the generator, asserts that result.Exception is null, compiles the generated sources and asserts that no error diagnostic has DimCurve.g.cs as its file path. That is a sound check for this one struct, but it has two gaps, one in what it covers and one in what it proves.

The coverage gap comes from the fixed spec text. Two fields that can each be required or optional give four combinations, and only required Low End with optional Label is tried. The one I most want is the reverse, because there an optional field comes before a required one. If the generated code puts fields into a parameter list in spec order and gives optional ones a default value, C# rejects that order, while the present order compiles. I don't know that the generator does this, but it is exactly the kind of fault that a compile test exists to catch.

The proof gap is in the last assertion. Assert.Empty over a filtered sequence passes when nothing matches the filter, whatever the reason. Suppose the generator rejects the spec without throwing and emits only sources for the other specs. Then result.Exception is null, no diagnostic has the path DimCurve.g.cs, and the present test passes without having compiled a struct reader. This matters more once there are several specs, since a shape the generator declines to handle would look like a success. I therefore assert, straight after the exception check, that GeneratedSources contains a source with that hint name. In the example above, that assertion now fails. It has to come after Assert.Null, so that a generator that throws is still reported as an exception and not as a missing file. Two assertions now depend on the file name, so it becomes the constant DimCurveFile and they cannot drift apart.

For the cases, I move the body into AssertDimCurveCompiles, which takes the text of the fields and wraps it in the same name and docs as today. The existing fact keeps its name and calls it, and a theory supplies the other seven shapes: three with both fields and four with one field. I could turn the fact itself into the theory, but its name describes one specific shape, and that name would be wrong for the rest.

The field texts can be constants, because attribute arguments accept concatenated constant strings. LowEnd and Label each hold a field up to its type, and Required or Optional finishes it. LowEnd + Required ends in "low end intensity" followed by a closing brace, and Label + Optional ends in the Optional key and a brace, so the fact produces the same JSON as before. Passing two booleans would read well for the pairs, but it has no natural way to say that a field is absent, and the single-field shapes would need methods of their own.

A struct with only Label no longer refers to low end intensity. I still pass that spec in every case, since an unused spec should do no harm and a fixed set of inputs keeps the cases comparable. The comment about the type that Low End names needs a small qualification for this, and the header comment has to state the new expectation as well.

The new cases still have to be run against the generator. If one fails, the failure names a shape whose source is missing or does not compile, and the right response is to look at the generator, not to drop the case. I leave the error filter limited to the struct's own file, so errors in the other generated files stay outside this test.

@@ -1,7 +1,8 @@
 /*
  * Generates code for an inline struct spec plus three file specs, then compiles the generated
  * sources against the platform assemblies and the assemblies holding IStagedObjectDataReader and
- * IDiagnosticCollector, with nullable annotations enabled. It expects no errors in DimCurve.g.cs.
+ * IDiagnosticCollector, with nullable annotations enabled. It expects DimCurve.g.cs to be
+ * generated without errors, whichever fields the struct has and whichever of them are optional.
  */
 using System.Collections.Immutable;
 using Belridor.PCDesigner.SourceGeneratorDataReader;
@@ -31,20 +32,39 @@
         return new SpecText(path, File.ReadAllText(path));
     }
 
+    private const string DimCurveFile = "DimCurve.g.cs";
+    // Low End has a constrained primitive type, Label is a string. Required or Optional ends each.
+    private const string LowEnd = "\"Low End\": { \"Docs\": \"Lowest level.\", \"Type\": \"low end intensity\"";
+    private const string Label = "\"Label\": { \"Docs\": \"Shown name.\", \"Type\": \"string\"";
+    private const string Required = " }";
+    private const string Optional = ", \"Optional\": true }";
+
     [Fact]
-    public void AStructWithARequiredConstrainedFieldAndAnOptionalTextFieldCompiles()
+    public void AStructWithARequiredConstrainedFieldAndAnOptionalTextFieldCompiles() =>
+        AssertDimCurveCompiles(LowEnd + Required + ", " + Label + Optional);
+
+    [Theory]
+    [InlineData(LowEnd + Required + ", " + Label + Required)]
+    [InlineData(LowEnd + Optional + ", " + Label + Required)]
+    [InlineData(LowEnd + Optional + ", " + Label + Optional)]
+    [InlineData(LowEnd + Required)]
+    [InlineData(LowEnd + Optional)]
+    [InlineData(Label + Required)]
+    [InlineData(Label + Optional)]
+    public void AStructWithAnyOtherMixOfTheseFieldsCompiles(string fields) => AssertDimCurveCompiles(fields);
+
+    /// <summary>Generates Dim Curve with the given fields and expects its source to compile.</summary>
+    private static void AssertDimCurveCompiles(string fields)
     {
-        // Low End has the constrained primitive type low end intensity and is required; Label is
-        // an optional string.
         var dimCurve = new SpecText("/specs/struct/dim_curve.jsonc",
-            "{ \"Name\": \"Dim Curve\", \"Docs\": \"A curve.\", \"Fields\": { " +
-            "\"Low End\": { \"Docs\": \"Lowest level.\", \"Type\": \"low end intensity\" }, " +
-            "\"Label\": { \"Docs\": \"Shown name.\", \"Type\": \"string\", \"Optional\": true } } }");
-        // The low end intensity spec supplies the type that Low End names.
+            "{ \"Name\": \"Dim Curve\", \"Docs\": \"A curve.\", \"Fields\": { " + fields + " } }");
+        // The low end intensity spec supplies the type that Low End names, where the struct has it.
         GeneratorDriver driver = CSharpGeneratorDriver.Create(new StagedClassGenerator()).AddAdditionalTexts(ImmutableArray.Create<AdditionalText>(
             dimCurve, FromFile("constrained_primitive/low_end_intensity.jsonc"), FromFile("enum/zone_kind.jsonc"), FromFile("tagged_union/zone_target.jsonc")));
         GeneratorRunResult result = driver.RunGenerators(CSharpCompilation.Create("Example")).GetRunResult().Results.Single();
         Assert.Null(result.Exception);
+        // Without this source the error filter below would match nothing and pass.
+        Assert.Contains(result.GeneratedSources, s => s.HintName == DimCurveFile);
 
         // TRUSTED_PLATFORM_ASSEMBLIES is the runtime's list of framework assembly paths, joined by
         // the path separator. The two reader assemblies are added so the generated readers can
@@ -57,6 +77,6 @@
             references, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, nullableContextOptions: NullableContextOptions.Enable));
 
         // Errors in the other generated files are not counted.
-        Assert.Empty(compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error && d.Location.SourceTree?.FilePath == "DimCurve.g.cs"));
+        Assert.Empty(compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error && d.Location.SourceTree?.FilePath == DimCurveFile));
     }
 }
